Stepping the minute or second goes wrong in TimeSpanPicker when the limits are not round. With a MaxTimeSpan of 2:00:00 the minute and second cannot be stepped at any hour, and with a MinTimeSpan of 0:10:00 minutes 0 to 9 are unreachable by stepping even at hour 3. Separately, with a MinTimeSpan of 0:01:30, a second of 10 is accepted at minute 1, although that time is below the minimum. Stepping should offer every minute and second that fits the limits at the current time, and a second below the minimum should be raised. Default limits must behave as they do now.

The two methods that supply the stepping range, GetMinuteWheelBounds and GetSecondWheelBounds, treat a limit as if each of its components were a limit of its own. A maximum of 2:00:00 has a Minutes component of 0, so the minute range becomes 0 to 0 at every hour, although 1:45:00 is a perfectly good time under that maximum. The comment on the minute method even says the bounds apply whatever the current hour. The default maximum of 23:59:59 hides the mistake, because its components happen to be 59 and 59.

The lower end of the minute range has the mirror problem. It takes MinTimeSpan.Minutes without looking at Hour, so a minimum of 0:10:00 forbids minutes 0 to 9 at three o'clock too. ProcessMinuteValue already knows better: its floor applies only while Hour is not above MinTimeSpan.Hours. So a minute of 5 at hour 3 passes the clamp, yet stepping never offers it.

The second has a related fault in both places. ProcessSecondValue and GetSecondWheelBounds apply the floor from MinTimeSpan.Seconds only when Hour and Minute are both zero. That suits the default minimum of one second, but with a minimum of 0:01:30 the boundary is at minute 1, not minute 0. At 0:01 the floor falls to 0 and a second of 10 goes through, giving 0:01:10, which is below the minimum.

That last case matters beyond the display. The comment on MinTimeSpan says SetTimeSpanValue holds the total at the minimum, so the total would be 0:01:30 while the second shows 10. If the total already sits at 0:01:30, there is probably no change of TimeSpan to push the correct second back, and the parts stay out of step with it. Clamping the second correctly in the first place avoids relying on that round trip.

The rule I want is the usual one for mixed units: a smaller part is restricted only when the larger parts have reached the limit. For the floors, the clamp and the stepping range must give the same answer, so I put each floor in one small method, GetMinuteFloor and GetSecondFloor, and have both sides call it. Correcting the copies separately would work today, but separate copies are how the minute floor came to differ between the two.

GetMinuteFloor keeps the expression ProcessMinuteValue has now, so the minute clamp itself gives the same results. GetSecondFloor returns 0 for a zero minimum, returns 0 once the current hour and minute are past those of MinTimeSpan, and otherwise returns its seconds. At hour 0 and minute 0 that is still the seconds component, as it is today, because the hour and minute of an ordinary minimum are never below zero.

The caps stay in the range methods. Both clamps already start from 59 and then compare the whole time with MaxTimeSpan, so they need no new upper bound. For stepping, the simplest test in the same spirit is whether the top of the range fits: if the current hour with 59 minutes exceeds the maximum, the cap is MaxTimeSpan.Minutes, otherwise it is 59. The second does the same with the current hour, minute and 59 seconds. Comparing whole spans also avoids deciding what the Hours component means when a maximum is longer than a day.

Take a maximum of 2:00:00 and a time of 1:20:15. Under the present lines the minute range is 0 to 0 and so is the second range, so a step has nowhere to go but 0. Under the new lines 1:59:00 is within the maximum, so the minute range is 0 to 59 and a step up gives 21; 1:20:59 is also within it, so the second steps to 16. At 2:00:00 itself both ranges close to 0 to 0, which is right, since nothing above that fits.

Now take a minimum of 0:01:30 at hour 0, minute 1, and a requested second of 10. Today the branch for a nonzero minute sets minSec to 0 and 10 is returned. With the new floor, minute 1 is not past the minimum's minute, so the floor is 30 and the request returns 30. Stepping then covers 30 to 59 at minute 1, and 0 to 59 from minute 2 onwards. For a minimum of 0:10:00 at 3:10:00, the minute range widens from 10 to 59 to the full 0 to 59, and stepping down gives 9.

I considered making the stepping range always 0 to 59 and leaving the clamps to correct it. That breaks wrapping at the edges: at hour 2 with a maximum of 2:30:00, stepping up from minute 30 would ask for 31 and be clamped straight back to 30, so it would stick there instead of wrapping to 0. The range has to know the real limit where the limit applies.

The existing guard that raises max to min stays, so a minimum above the maximum still yields a valid one-value range. A zero MaxTimeSpan keeps 59 as the stepping cap, and a zero MinTimeSpan still means no floor. The comments on MaxTimeSpan, MinTimeSpan and the clamp and range methods describe the component-by-component behaviour, so they need to change with it; the one for the default second range remains accurate and only needs the general rule added.

Tests should fix both sides of each boundary. With a maximum of 2:00:00, the minute and second step freely at hour 1 and stay at 0 at hour 2. With a minimum of 0:01:30, a second of 10 becomes 30 at minute 1 and is kept at minute 2, and after the correction TimeSpan should agree with the three parts. A last group should hold the defaults: the second range is 1 to 59 at 0:00 and 0 to 59 at any other time, and minutes run from 0 to 59 at every hour.

@@ -103,9 +103,10 @@
         DependencyProperty.Register("MaxTimeSpan", typeof(TimeSpan), typeof(TimeSpanPicker),  new PropertyMetadata(new TimeSpan(23, 59, 59)));
 
     /// <summary>
-    /// Its Hours, Minutes and Seconds components bound each part separately in the Process and
-    /// wheel-bound methods, and the whole span caps the total. A zero span makes the per-part caps
-    /// fall back to MaxHourValue and 59.
+    /// Its Hours component caps the hour, and the whole span caps the total. When stepping, its
+    /// Minutes and Seconds components cap their parts only where the larger parts have reached the
+    /// maximum; below that the cap is 59. A zero span makes the stepping caps fall back to
+    /// MaxHourValue and 59.
     /// </summary>
     public TimeSpan MaxTimeSpan
     {
@@ -120,7 +121,8 @@
         DependencyProperty.Register("MinTimeSpan", typeof(TimeSpan), typeof(TimeSpanPicker), new PropertyMetadata(new TimeSpan(0, 0, 1)));
 
     /// <summary>
-    /// Its components give per-part floors in the Process and wheel-bound methods, and
+    /// Its Hours component is the floor of the hour. Its Minutes and Seconds components are floors
+    /// only while the larger parts are not above its own, see GetMinuteFloor and GetSecondFloor.
     /// SetTimeSpanValue uses the whole span as the lower limit of the total. A zero span means no
     /// per-part floor.
     /// </summary>
@@ -249,7 +251,7 @@
     private int ProcessMinuteValue(int minute)
     {
         int maxMin = 59;
-        int minMin = MinTimeSpan != TimeSpan.Zero && Hour <= MinTimeSpan.Hours ? Math.Max(MinTimeSpan.Minutes, 0) : 0;
+        int minMin = GetMinuteFloor();
         maxMin = Math.Max(maxMin, minMin);
         int newMin = Math.Min(Math.Max(minute, minMin), maxMin);
         if (new TimeSpan(Hour, newMin, Second) > MaxTimeSpan)
@@ -261,25 +263,14 @@
     }
 
     /// <summary>
-    /// Clamps seconds the same way, but the floor from MinTimeSpan counts only at 0 hours 0
-    /// minutes. With the default MinTimeSpan of one second, Hour 0, Minute 0 and a request of 0
-    /// give 1, while at Minute 1 the same request gives 0.
+    /// Clamps seconds the same way, with the floor taken from GetSecondFloor. With the default
+    /// MinTimeSpan of one second, Hour 0, Minute 0 and a request of 0 give 1, while at Minute 1
+    /// the same request gives 0.
     /// </summary>
     private int ProcessSecondValue(int second)
     {
         int maxSec = 59;
-        int minSec = 0;
-
-        // 如果小时和分钟都不是 0（意味着已经超出最小值），把秒的底线设为 0
-        if (Hour != 0 || Minute != 0)
-        {
-            minSec = 0;
-        }
-        else
-        {
-            // 如果小时和分钟都为 0，底线就是 MinTimeSpan 的秒数
-            minSec = MinTimeSpan != TimeSpan.Zero ? Math.Max(MinTimeSpan.Seconds, 0) : 0;
-        }
+        int minSec = GetSecondFloor();
 
         maxSec = Math.Max(maxSec, minSec);
 
@@ -292,6 +283,31 @@
         }
 
         return newSec;
+    }
+
+    /// <summary>
+    /// Lowest minute allowed at the current hour. The Minutes component of MinTimeSpan counts only
+    /// while Hour is not above its hour. Shared by the clamp and the wheel bounds.
+    /// </summary>
+    private int GetMinuteFloor()
+    {
+        return MinTimeSpan != TimeSpan.Zero && Hour <= MinTimeSpan.Hours ? Math.Max(MinTimeSpan.Minutes, 0) : 0;
+    }
+
+    /// <summary>
+    /// Lowest second allowed at the current hour and minute. With a MinTimeSpan of 0:01:30 this is
+    /// 30 at 0:01 and 0 from 0:02 on. Shared by the clamp and the wheel bounds.
+    /// </summary>
+    private int GetSecondFloor()
+    {
+        if (MinTimeSpan == TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // 小时和分钟已经超出最小值时，秒的底线为 0，否则为 MinTimeSpan 的秒数
+        bool isAboveMinMinute = Hour > MinTimeSpan.Hours || (Hour == MinTimeSpan.Hours && Minute > MinTimeSpan.Minutes);
+        return isAboveMinMinute ? 0 : Math.Max(MinTimeSpan.Seconds, 0);
     }
 
     /// <summary>
@@ -779,13 +795,14 @@
     }
 
     /// <summary>
-    /// Bounds come from the Minutes components alone, whatever the current hour. The default bounds
-    /// give 0 to 59.
+    /// Bounds depend on the current hour. With a MaxTimeSpan of 2:30:00 the cap is 30 at hour 2 and
+    /// 59 at the hours before it. The default bounds give 0 to 59.
     /// </summary>
     private void GetMinuteWheelBounds(out int min, out int max)
     {
-        max = MaxTimeSpan != TimeSpan.Zero ? Math.Min(MaxTimeSpan.Minutes, 59) : 59;
-        min = MinTimeSpan != TimeSpan.Zero ? Math.Max(MinTimeSpan.Minutes, 0) : 0;
+        // MaxTimeSpan's minutes matter only when a full hour no longer fits below it.
+        max = MaxTimeSpan != TimeSpan.Zero && new TimeSpan(Hour, 59, 0) > MaxTimeSpan ? MaxTimeSpan.Minutes : 59;
+        min = GetMinuteFloor();
         if (max < min)
         {
             max = min;
@@ -794,19 +811,14 @@
 
     /// <summary>
     /// With the default bounds at 0 hours 0 minutes the range is 1 to 59, so stepping down from 1
-    /// wraps to 59; at any other time it is 0 to 59.
+    /// wraps to 59; at any other time it is 0 to 59. Other bounds narrow the range only at the
+    /// minute where MinTimeSpan or MaxTimeSpan is reached.
     /// </summary>
     private void GetSecondWheelBounds(out int min, out int max)
     {
-        max = MaxTimeSpan != TimeSpan.Zero ? Math.Min(MaxTimeSpan.Seconds, 59) : 59;
-        if (Hour != 0 || Minute != 0)
-        {
-            min = 0;
-        }
-        else
-        {
-            min = MinTimeSpan != TimeSpan.Zero ? Math.Max(MinTimeSpan.Seconds, 0) : 0;
-        }
+        // MaxTimeSpan's seconds matter only when a full minute no longer fits below it.
+        max = MaxTimeSpan != TimeSpan.Zero && new TimeSpan(Hour, Minute, 59) > MaxTimeSpan ? MaxTimeSpan.Seconds : 59;
+        min = GetSecondFloor();
 
         if (max < min)
         {
